Simplify how this view model numbers the buyer detail rows and starts polling for invoice downloads. Row numbering counts the collection repeatedly and advances its counter inside a lambda. The polling start mixes the certificate check, the request, an end-month calculation that goes forward a month and back a day only to return the month it began with, and the timer setup in one method. Make each step readable on its own. Row numbers, requests sent, messages and polling must stay as they are. One difference is acceptable: an end month of December 9999, which fails today, may go through.

Two pieces of this class do simple work in a roundabout way. FpxxckGfmx gives the buyer detail rows their padded numbers, and CheckCaAndStartPolling sends the request for a date range and then starts the timer that polls for the answer. Both give the right results for ordinary input, so this is about making the code easy to read and safe to change, not about correcting output.

In FpxxckGfmx the pad width comes from a conditional that evaluates FpBQCollection.Count().ToString().Length in the test and then again in the branch for larger values. After that the collection is copied with ToList so that ForEach can run a lambda that assigns No and also increments a captured counter through a nested pre-increment. A comment is needed just to say that the first row gets 1, which is a sign that the expression carries too much.

Taking the list once and using it for both the width and the loop removes the repeated counting. Math.Max(2, rows.Count.ToString().Length) says directly what the conditional says: the digit count, but never less than two. With 7 rows the old conditional sees length 1 and picks 2, and Math.Max(2, 1) is also 2. With 120 rows both forms give 3. The first row is still passed to Padleft as "1" and the last as "120", with the same width and the same third argument of 0.

I keep the ToList copy instead of looping over FpBQCollection directly. Setting No probably raises a change notification for the view, and if a handler ever touched the collection, a direct foreach would throw where the present code does not. An empty collection still assigns nothing, and IsFlyDetail is still set to true afterwards. A plain foreach with a visible no++ is enough; an indexed Select would only move the counter into another lambda.

CheckCaAndStartPolling is the larger case. After the certificate check it picks a branch by GlobalSystemParam.InvoiceDWType, works out an end month for the WebService branch, makes the request and configures BookingTimer. These are separate steps with their own details, and a reader who wants the overall sequence has to go through all of them. I want the method to read as check, send, start polling, with the request in SendRangeRequest and the timer in StartPollTimer.

The end-month calculation is the most awkward line. It builds a year and month text from EndDate, converts it to a date on the first of that month, adds a month, subtracts a day, and formats the result as yyyyMM. Going from the first of a month to its last day never leaves the month, and the format drops the day, so the arithmetic has no effect on the text. For "20240315" the present line parses 2024-03-01, moves to 2024-03-31 and yields "202403"; formatting 2024-03-01 directly yields "202403" as well. December behaves the same way: "20231201" goes to 2023-12-31 and back to "202312", and the direct form gives "202312" at once.

There is one input for which the arithmetic matters. An end month of "999912" parses, but AddMonths(1) then runs past the largest date the type can hold and throws. Without the arithmetic it comes out as "999912" and the request is made. I accept that difference because no real invoice range ends there, and keeping two calls that do nothing else merely to preserve that failure would be a poor trade.

It is tempting to go further and return the first six characters of EndDate. I do not, because the conversion also acts as validation: "202413" fails in Convert.ToDateTime today, and a bare substring would send that nonsense month to the service. GetYearMonth therefore keeps the same two Substring calls, the same text including its trailing space, and the same conversion. Text shorter than six characters still fails in Substring, before any request is sent.

I also consider merging the two XFSFP_UP calls into one with conditional arguments. They look alike, but the FPKJ branch passes StartDate and EndDate unchanged, while the WebService branch appends "=" to the start and passes a month for the end. A merged call would need a conditional for each argument plus a guard for any other source, which is harder to read than two plain calls. The "=" suffix in particular is something the service probably depends on, so it stays exactly as written.

The case where the source is neither FPKJ nor WebService needs care. Today neither branch runs, no request goes out, and the timer is still created and enabled. Because CheckCaAndStartPolling calls StartPollTimer unconditionally after SendRangeRequest, that remains so. Returning a success flag and skipping the timer might look sensible, but it would change behaviour nobody has asked to change. An exception from the request still prevents the timer from starting, since the order of the two steps is kept.

The failure path of the certificate check keeps its condition, its synchronous Dispatcher.Invoke and its return. Only the lambda body shrinks to a single expression showing errmsg. The timer keeps its interval of pollSeconds * 1000, its PollcpySend handler and its repeating mode. The header comment gains the two step names so that it still describes how the work is divided. Callers create the view model through its parameterless constructor, which this leaves alone, and the existing method names stay as they are.

Tests should pin the numbering for 0, 7 and 120 rows, checking the width and the first and last numbers. For the month, "202403" and "20231231" should give "202403" and "202312", and "202413" should still throw. If BizLogic can be substituted, which still has to be checked, it is worth asserting the exact arguments for each source, that the timer starts for an unrecognised source, and that a failed certificate check neither sends a request nor starts the timer.

@@ -1,8 +1,8 @@
 /*
  * Handles navigation back to invoice detail, numbering of buyer detail rows, and first load of the
- * invoice download view. After a certificate password check, CheckCaAndStartPolling sends an
- * upload request for the date range and starts a repeating timer whose handler PollcpySend polls
- * on each tick.
+ * invoice download view. After a certificate password check, CheckCaAndStartPolling runs two
+ * steps: SendRangeRequest sends an upload request for the date range, and StartPollTimer starts a
+ * repeating timer whose handler PollcpySend polls on each tick.
  */
 using System;
 using System.Linq;
@@ -47,10 +47,15 @@
         {
             // The pad width is the digit count of the row count, with a minimum of two. For
             // example, 7 rows give width 2 and 120 rows give width 3. Rows are numbered from 1.
-            int padLeftLength = FpBQCollection.Count().ToString().Length < 2 ? 2 : FpBQCollection.Count().ToString().Length;
+            var rows = FpBQCollection.ToList();
+            int padLeftLength = Math.Max(2, rows.Count.ToString().Length);
+            // Rows are numbered in enumeration order.
             int no = 0;
-            // Rows are numbered in enumeration order, and the pre-increment makes the first row 1.
-            FpBQCollection.ToList().ForEach(u => u.No = ETRIMP_Common.CommonFunctions.Padleft((++no).ToString(), padLeftLength, 0));
+            foreach (var row in rows)
+            {
+                no++;
+                row.No = ETRIMP_Common.CommonFunctions.Padleft(no.ToString(), padLeftLength, 0);
+            }
             IsFlyDetail = true;
         }
         #endregion
@@ -74,13 +79,20 @@
             // request is sent and no timer starts.
             if (!NYUeYGfgFP.BizCheckCaPwd(out errmsg))
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(errmsg);
-                }));
+                Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(errmsg)));
                 return;
             }
 
+            SendRangeRequest();
+            StartPollTimer();
+        }
+
+        /// <summary>
+        /// 按发票下载来源发送所选日期范围的请求
+        /// </summary>
+        private void SendRangeRequest()
+        {
+            // Any other source sends no request.
             if (GlobalSystemParam.InvoiceDWType == CommonEnum.InvoiceDownLoadSource.FPKJ)
             {
                 // The request id written to serviceRequestId is kept in a field.
@@ -88,19 +100,34 @@
             }
             else if (GlobalSystemParam.InvoiceDWType == CommonEnum.InvoiceDownLoadSource.WebService)
             {
-                // Gives the month of EndDate's last day. For example, "202403" parses as
-                // 2024-03-01, adding one month and subtracting one day gives 2024-03-31, so the
-                // result is "202403". EndDate must begin with six yyyyMM digits.
-                string rq = Convert.ToDateTime(EndDate.Substring(0, 4) + "-" + EndDate.Substring(4, 2) + " ").AddMonths(1).AddDays(-1d).ToString("yyyyMM");
+                // This source takes the end of the range as a month, not as a full date.
+                string rq = GetYearMonth(EndDate);
                 BizLogic.XFSFP_UP(CompanyCode, StartDate + "=", rq, out serviceRequestId);
             }
+        }
 
+        /// <summary>
+        /// 创建并启动轮询计时器
+        /// </summary>
+        private void StartPollTimer()
+        {
             // 轮询计时器。用于设置请求频率
             BookingTimer = new Timer(pollSeconds * 1000);
             BookingTimer.Elapsed += new ElapsedEventHandler(PollcpySend);
             BookingTimer.AutoReset = true;
             BookingTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// 返回日期所在的年月，格式为yyyyMM
+        /// </summary>
+        private static string GetYearMonth(string date)
+        {
+            // date must begin with six yyyyMM digits. For example, "20240315" gives "202403".
+            // The conversion rejects a month that does not exist, such as "202413".
+            string month = date.Substring(0, 4) + "-" + date.Substring(4, 2) + " ";
+            return Convert.ToDateTime(month).ToString("yyyyMM");
+        }
         #endregion
 
         #endregion
